When a control diffusion result stops matching the current signal or configuration, the window only says "Review does not match the current signal/configuration. Reanalyze." It does not say whether the ppm, the signal type, the configuration or the selections changed. Reloading a saved result whose ppm matches no sample signal, or matches several, fails with a bare sequence error. A freshly saved result can be rejected with no hint of where it was saved. A stale result also keeps its apply button enabled. The window should list each mismatch and block applying until the result matches again.

Today EnsureControlContext folds every consistency check into one condition. It requires a loaded audit, a selected FlowDiagnosis, a ppm within 1e-6 of result.SourcePpm, a non-reference signal, a SourceKey equal to the study's ConfigurationKey, and ControlDiffusionService.ContextMatches on the current input. If any part fails, it throws a single InvalidOperationException with a fixed bilingual sentence. That sentence reaches the user through ApplyControl_Click, through CalculateControl_Click (by way of ShowControl) and through LoadControl_Click. Each time the user learns only that something differs and is told to reanalyze, which is often the wrong advice. If the user simply picked another signal, reanalyzing changes nothing.

The cheapest fix is to split the condition into separate checks that each produce a reason. I want a method, ControlContextProblems, that takes the ControlDiffusionResult and returns an array of messages, empty when everything matches. EnsureControlContext then keeps its contract: it still throws InvalidOperationException and still starts with the same summary sentence, but the reasons follow on their own bulleted lines. Callers keep working unchanged. The window code only checks whether the call throws, and the final-calculation code calls it the same way. An empty array keeps the old no-throw behaviour.

The first two conditions, no audit and no selected diagnosis, make the other checks impossible, so they return a single reason right away. After that the checks are independent, and I collect all of them. A wrong ppm and a changed configuration can then appear together instead of only the first one. The ppm reason gives both values, formatted the same way as the ppm boxes. Take a result calculated for 3.5 ppm while a signal at 3.501 ppm is selected. Today that gives only the summary sentence. Afterwards the same summary is followed by "• The coefficient was calculated for 3.5 ppm, but the selected signal is at 3.501 ppm." The 1e-6 tolerance stays, so 3.5000005 still passes.

The ContextMatches call uses Number(WidthBox). If the width box holds text that does not parse, that probably throws a parsing error instead of the domain exception. ReviewBlocks already treats an exception while building the key as a mismatch, using try and catch, and I follow that pattern here. An unreadable width becomes the reason that the current selections no longer match the reviewed analysis. This is the one way the thrown exception changes beyond its message. A parse failure inside this check now surfaces as the same InvalidOperationException as every other mismatch. Callers that catch everything see no difference.

I don't try to say which field inside the selections differs. ContextMatches only answers true or false, and comparing the input's fields myself would mean guessing at rules the service owns. The wording therefore stays general for that reason. The reasons I can state exactly are the signal being a reference, the ppm, and the configuration key.

To keep the ppm text identical everywhere, I pull the invariant "G10" formatting into a small static helper, PpmText. ControlScope and ShowControl already format ppm values with exactly that call. Routing them through the helper keeps the boxes and the new messages in step, and their output does not change.

The second weak spot is in CalculateControlAsync. The calculation is saved by ControlDiffusionService.SaveAsync before ShowControl runs, and ShowControl begins with EnsureControlContext. If the user changes the selection during the long read and analysis stages, the result is already on disk, but the user only sees a mismatch error and does not know where it went. I wrap the ShowControl call so that an InvalidOperationException is rethrown with the same message plus a line naming link.Folder. The original exception is kept as the inner exception. The exception type is unchanged, the closed-window case still skips display, and the link is still returned when display succeeds. The user can then restore the selection and reload that folder with the existing load button.

The third spot is in LoadControlRevisionAsync. After ShowAudit it selects the signal with Single over the non-reference diagnoses within 1e-6 ppm of the stored SourcePpm. Single throws the framework's "no matching element" or "more than one matching element" message, which means nothing to a user. Take a study where two sample signals both sit at 4.2 ppm. Today loading a coefficient for 4.2 ppm fails with "Sequence contains more than one matching element". Afterwards the same InvalidOperationException type names both signal labels and the ppm, and says the coefficient cannot be assigned to one of them. When no signal matches, the message says no sample signal lies at that ppm. When exactly one matches, it is selected as before. LoadControl_Click still invalidates the control on any failure, so nothing half-loaded stays active.

The fourth spot is the button state. ShowControl enables ApplyControlButton when UseControlDiffusion is set, and only InvalidateControl turns it off again. Many selection changes go through InvalidateControl, such as ControlScope and the width box handler. But every other path that changes what EnsureControlContext checks leaves an enabled button. Clicking it then fails only afterwards, inside ApplyControlAsync. RefreshReadiness is the method the window already calls after selection and review changes, so I extend it. When a result is shown, it recomputes ControlContextProblems. It sets ApplyControlButton.IsEnabled to UseControlDiffusion being set and no problems. It also rewrites ControlOriginText as the same "Control measurement:" line that ShowControl writes, followed by the bulleted reasons when there are any. Once the selection matches again, the next refresh brings back the plain origin line and the enabled button.

I considered using ShowControlProblem for the stale warning instead of the origin text. It is defined elsewhere in the class and may move focus or stay visible after the problem is gone. A refresh that runs often should write state it fully owns and can reset. ControlOriginText is that kind of field: it is derived from the link and written deterministically.

I also deliberately leave out _cancel from the new enable rule. CalculateControlAsync calls ShowControl while _cancel is still set, and ShowControl calls RefreshWorkflow just before scrolling to the top, which probably reaches RefreshReadiness. If the rule also required _cancel to be null, the apply button could stay disabled after a successful calculation, until some later refresh. ApplyControlAsync already refuses while busy, so the button state does not need to enforce that too. The report button stays enabled for a stale result, because reading an old report is harmless.

The edge cases are as follows. With no link shown, RefreshReadiness touches neither the apply button nor the origin text, so InvalidateControl's cleared state survives. While the window is still being built, RefreshReadiness already uses other controls without null checks, so ApplyControlButton is assumed to exist in the same way. The new block only runs when _controlLink is non-null, which happens after ShowControl. The header comment describes RefreshReadiness as only turning blockers into the correction step's texts and button states. I extend that comment so it also mentions explaining stale control results and blocking their apply.

Tests should pin down several things. A matching result yields an empty problem array and no exception. A ppm offset of 0.001 yields exactly one ppm reason that contains both formatted values. A reference selection combined with a changed key yields both reasons. An unparsable width yields the selections reason instead of a parse exception. The thrown message still begins with the existing summary sentence. On load, two diagnoses at the same ppm produce the labelled message, and none produce the no-signal message. After a selection change that does not invalidate the result, RefreshReadiness disables apply and lists the reasons, and it re-enables apply once the match is restored.

@@ -6,7 +6,8 @@
  * _controlLink holds the active result, and InvalidateControl clears it with the guide flags
  * whenever the scope changes. A non-null _cancel marks work in progress and blocks new
  * calculations and applies, and RefreshReadiness turns the pending review blockers into the
- * correction step's texts and button states.
+ * correction step's texts and button states. A shown result that no longer matches the current
+ * selection is explained reason by reason and cannot be applied until it matches again.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -88,23 +89,56 @@
     if(ControlOriginText!=null)ControlOriginText.Text="";
     if(ControlResultText!=null)ControlResultText.Text=L("Borrador sin coeficiente activo. Calcule o vuelva a cargar un resultado que corresponda a esta selección.","Draft without an active coefficient. Calculate or reload a result matching this selection.");
 }
+/// <summary>
+/// Invariant "G10" keeps up to ten significant digits whatever the UI culture is, so the ppm boxes,
+/// the scope text and the mismatch messages all show the same figure.
+/// </summary>
+static string PpmText(double ppm)=>ppm.ToString("G10",System.Globalization.CultureInfo.InvariantCulture);
 void ControlScope()
 {
     InvalidateControl();
     ControlConfirmed.IsChecked=false;
     if(_audit==null||SignalBox.SelectedItem is not FlowDiagnosis d)return;
-    // Invariant "G10" keeps up to ten significant digits whatever the UI culture is.
-    ControlPpmBox.Text=d.Input.Ppm.ToString("G10",System.Globalization.CultureInfo.InvariantCulture);
+    ControlPpmBox.Text=PpmText(d.Input.Ppm);
     // Lists the data root, signal label, ppm, half width and each sample's experiment expression,
     // so the user can match them against the control.
     ControlScopeText.Text=L("Origen evaluado: ",  "Reviewed source: ")+_audit.Study.Request.DataRoot+"\n"+d.Input.Label+" · "+ControlPpmBox.Text+" ppm · ±"+_audit.Study.Request.HalfWidthPpm+" ppm\n"+L("Rangos que se comprobarán en el control: ","Ranges to check in the control: ")+string.Join("; ",_audit.Study.Request.Samples.Select(s=>s.ExperimentExpression));
 }
+/// <summary>
+/// Lists every reason why a control result cannot be used with the current signal and
+/// configuration; an empty array means the result matches.
+/// </summary>
+string[] ControlContextProblems(ControlDiffusionResult result)
+{
+    // Without an audit or a selected diagnosis nothing else can be compared.
+    if(_audit==null)return[L("No hay un diagnóstico cargado.","No diagnosis is loaded.")];
+    if(SignalBox.SelectedItem is not FlowDiagnosis selected)return[L("No hay ninguna señal seleccionada.","No signal is selected.")];
+    var problems=new List<string>();
+    if(selected.Input.IsReference)
+        problems.Add(L("La señal seleccionada ("+selected.Input.Label+") es de referencia; el control sólo se aplica a señales de muestra.",
+            "The selected signal ("+selected.Input.Label+") is a reference; the control only applies to sample signals."));
+    // The ppm tolerance is 1e-6: a result for 3.5 ppm passes with 3.5000005 selected but fails
+    // with 3.501.
+    if(Math.Abs(selected.Input.Ppm-result.SourcePpm)>1e-6)
+        problems.Add(L("El coeficiente se calculó para "+PpmText(result.SourcePpm)+" ppm, pero la señal seleccionada está en "+PpmText(selected.Input.Ppm)+" ppm.",
+            "The coefficient was calculated for "+PpmText(result.SourcePpm)+" ppm, but the selected signal is at "+PpmText(selected.Input.Ppm)+" ppm."));
+    if(result.SourceKey!=_audit.Study.ConfigurationKey)
+        problems.Add(L("El coeficiente procede de otra configuración del análisis de convección.",
+            "The coefficient comes from another convection analysis configuration."));
+    // An unreadable width counts as changed selections instead of escaping as a parse error.
+    bool inputsMatch=false;
+    try{inputsMatch=ControlDiffusionService.ContextMatches(CurrentInput(Number(WidthBox),_encoding),_audit.Study.Request);}catch{}
+    if(!inputsMatch)
+        problems.Add(L("Las selecciones actuales ya no coinciden con el análisis revisado. Vuelva a analizar convección.",
+            "Current selections no longer match the reviewed analysis. Analyze convection again."));
+    return problems.ToArray();
+}
 void EnsureControlContext(ControlDiffusionResult result)
 {
-    // The ppm tolerance is 1e-6: a result for 3.5 ppm passes with 3.5000005 selected but fails
-    // with 3.501; reference signals, another configuration key or changed inputs also fail.
-    if(_audit==null||SignalBox.SelectedItem is not FlowDiagnosis selected||Math.Abs(selected.Input.Ppm-result.SourcePpm)>1e-6||selected.Input.IsReference||result.SourceKey!=_audit.Study.ConfigurationKey||!ControlDiffusionService.ContextMatches(CurrentInput(Number(WidthBox),_encoding),_audit.Study.Request))
-        throw new InvalidOperationException(L("La revisión no corresponde a la señal/configuración actual. Vuelva a analizar.","Review does not match the current signal/configuration. Reanalyze."));
+    var problems=ControlContextProblems(result);
+    // The summary stays first; each reason follows on its own bulleted line.
+    if(problems.Length>0)
+        throw new InvalidOperationException(L("La revisión no corresponde a la señal/configuración actual. Vuelva a analizar.","Review does not match the current signal/configuration. Reanalyze.")+"\n"+string.Join("\n",problems.Select(p=>"• "+p)));
 }
 public async Task<ControlDiffusionLink>CalculateControlAsync(string root,double ppm,bool confirmed,string note)
 {
@@ -135,7 +169,13 @@
         var link=await ControlDiffusionService.SaveAsync(await Task.Run(()=>ControlDiffusionService.Calculate(sourceAudit,controlAudit,d.Input.Ppm,ppm,confirmed,note,token),token),sourceAudit,controlAudit,OutputRoot,token);
         // If the window closed meanwhile, nothing is displayed, but the saved link is still
         // returned to the caller.
-        if(!_closed)ShowControl(link);
+        if(!_closed)
+        {
+            // The selection may have changed during the awaits; the result is already saved, so the
+            // error names its folder and it can be reloaded once the source selection is back.
+            try{ShowControl(link);}
+            catch(InvalidOperationException ex){throw new InvalidOperationException(ex.Message+"\n"+L("El resultado se ha guardado en: ","The result was saved in: ")+link.Folder,ex);}
+        }
         return link;
     }
     finally{_cancel.Dispose();_cancel=null;Busy(false);}
@@ -146,7 +186,7 @@
     // it was.
     EnsureControlContext(link.Result);
     ControlFolderBox.Text=link.Result.ControlRoot;
-    ControlPpmBox.Text=link.Result.ControlPpm.ToString("G10",System.Globalization.CultureInfo.InvariantCulture);
+    ControlPpmBox.Text=PpmText(link.Result.ControlPpm);
     ControlNoteBox.Text=link.Result.Confirmation;
     ControlConfirmed.IsChecked=true;
     _controlLink=link;
@@ -191,9 +231,20 @@
         // to match the source study.
         if(!ControlDiffusionService.ContextMatches(CurrentInput(sourceRequest.HalfWidthPpm,sourceRequest.Encoding)with{Controls=sourceRequest.Controls},sourceRequest))throw new InvalidOperationException(L("Este coeficiente corresponde a otro proyecto o selección. Abra el proyecto de origen; no se sustituye la selección actual.","This coefficient belongs to another project or selection. Open the source project; the current selection will not be replaced."));
         ShowAudit(loaded.state.Source);
-        // Single throws unless exactly one non-reference diagnosis lies within 1e-6 ppm of the
-        // stored source ppm.
-        SignalBox.SelectedItem=_audit!.Diagnoses.Single(d=>!d.Input.IsReference&&Math.Abs(d.Input.Ppm-loaded.link.Result.SourcePpm)<1e-6);
+        // Exactly one non-reference diagnosis must lie within 1e-6 ppm of the stored source ppm;
+        // none or several are reported with the ppm and labels instead of a bare sequence error.
+        var sourcePpm=loaded.link.Result.SourcePpm;
+        var candidates=_audit!.Diagnoses.Where(d=>!d.Input.IsReference&&Math.Abs(d.Input.Ppm-sourcePpm)<1e-6).ToArray();
+        if(candidates.Length==0)
+            throw new InvalidOperationException(L("Ninguna señal de muestra del diagnóstico está en "+PpmText(sourcePpm)+" ppm, la señal del coeficiente guardado.",
+                "No sample signal in the diagnosis lies at "+PpmText(sourcePpm)+" ppm, the signal of the saved coefficient."));
+        if(candidates.Length>1)
+        {
+            var labels=string.Join(", ",candidates.Select(c=>c.Input.Label));
+            throw new InvalidOperationException(L("Varias señales de muestra ("+labels+") están en "+PpmText(sourcePpm)+" ppm; no se puede decidir a cuál pertenece el coeficiente.",
+                "Several sample signals ("+labels+") lie at "+PpmText(sourcePpm)+" ppm; the coefficient cannot be assigned to one of them."));
+        }
+        SignalBox.SelectedItem=candidates[0];
         ShowControl(loaded.link);
     }
     finally{RefreshWorkflow();}
@@ -277,6 +328,15 @@
     InvertButton.IsEnabled=_cancel==null&&_audit!=null&&SignalBox.SelectedItem is FlowDiagnosis;
     InvertButton.Content=blockers.Length==0?L("Comprobar distribución y exportar revisión + informe","Check distribution and export revision + report"):L("Comprobar requisitos · ver qué falta","Check requirements · see what is missing");
     ExportDiagnosticButton.IsEnabled=_cancel==null&&_audit!=null;
+    // A shown control result can go stale when the selection changes without clearing it; it then
+    // cannot be applied, and the reasons stay under its origin until it matches again.
+    if(_controlLink!=null)
+    {
+        var controlProblems=ControlContextProblems(_controlLink.Result);
+        ApplyControlButton.IsEnabled=UseControlDiffusion!=null&&controlProblems.Length==0;
+        ControlOriginText.Text=L("Medida control: ","Control measurement: ")+_controlLink.Result.ControlRoot
+            +(controlProblems.Length==0?"":"\n"+L("No aplicable a la selección actual:","Not applicable to the current selection:")+"\n"+string.Join("\n",controlProblems.Select(p=>"• "+p)));
+    }
 }
 #endregion
 }
